When the trivia fold trims the run between two anchors, the line-break count is picked from the anchors alone, so blank lines an author placed around comments there are trimmed like any others. Add an opt-in setting on the folder that leaves a run between two anchors exactly as written when it contains a comment. It must be off by default, with today's output unchanged.

The count for a run between two anchors comes from getBetweenCount, which receives the previous anchor and the current one and nothing else. The run itself, betweenTrivia, is already built at that point but never takes part in the decision. A rule set can therefore say "between these two anchors use this many line breaks", but it cannot say "unless there is a comment in there". That is a real gap: blank lines around a comment usually group it with something, and trimming them to a fixed count loses that grouping.

The place where the count is chosen already offers the outcome I want, because a None result leaves the run unchanged. So I only need to turn the chosen count into None when the setting is on and the run holds a comment. Widening getBetweenCount to take the run as well would be more general, but it would change the shape of every rule set for one case. I also prefer a property to a constructor argument, since RuleSetFactory creates the folder with a single argument and that call should keep compiling and behaving as it does. KeepCommentedBetweenRuns is a plain bool that starts as false.

Take a previous anchor D1, a run of line break, line break, comment, line break, then D2, with a rule set that answers Some(1). Today betweenCount is Some(1) and the run goes on to be trimmed to that count. With the setting on, the comment is found, betweenCount becomes null, and all four items stay in order. If the run is three line breaks with no comment, betweenCount remains Some(1) with the setting on or off. If the rule set already answers None, the setting makes no difference, and an empty run holds no comment, so its count is also left alone.

I am limiting this to runs between two anchors. The stretch before the first anchor and the one after the last each touch a single anchor and have their own counts, so the property's documentation says they are not affected. For the comment check I use IsCommentTrivia, so that the folder has one idea of what a comment is; whether it accepts documentation comments still has to be checked. The rule set is still asked for its count before the setting is considered, so getBetweenCount is called just as often as now. The header comment says a run is trimmed to the rule set's count, which needs a sentence about the exemption.

Tests should pin the commented run with the setting off and on, the comment-free run with it on, and a comment sitting before the first anchor or after the last one with it on, which must still follow the rule set. It is also worth asserting the accumulated list from getNewRemovedEols: a kept run probably reaches it with identical before and after lists, so it should record no removed line breaks for that run.

@@ -3,7 +3,9 @@
  * accepts when given predicates for whitespace, end-of-line and comment trivia. Every other item
  * is collected into the run before the first anchor or the run after the latest anchor. When an
  * anchor is reached, that run is trimmed to the line-break count the rule set chooses, using kind
- * maps and keep-options filters. Runs and separators are joined into one formatted list, and each
+ * maps and keep-options filters. When KeepCommentedBetweenRuns is set, a run between two anchors
+ * that holds a comment is left as written instead. Runs and separators are joined into one
+ * formatted list, and each
  * trimmed run also updates an accumulated list through getNewRemovedEols. The rule set's
  * defaultValue turns the two final lists into the result tuple.
  */
@@ -22,6 +24,21 @@
     {
         internal sealed partial class DirectiveFolder<a, b, c> : OptimizedClosures.FSharpFunc<TriviaList, DirectiveWalkerState, TriviaList, TriviaList, Tuple<TriviaList, TriviaOption, TriviaList>, Tuple<DirectiveWalkerState, TriviaList, TriviaList, Tuple<FSharpList<a>, FSharpOption<b>, FSharpList<c>>>>
         {
+            /// <summary>
+            /// When set, a run between two anchors that holds at least one comment is left as
+            /// written, even if the rule set chooses a line-break count for it. The runs before the
+            /// first anchor and after the last one are not affected. Off by default.
+            /// </summary>
+            internal bool KeepCommentedBetweenRuns { get; set; }
+
+            /// <summary>
+            /// Tells whether KeepCommentedBetweenRuns protects the given run from trimming.
+            /// </summary>
+            private bool IsKeptBetweenRun(TriviaList run)
+            {
+                return KeepCommentedBetweenRuns && ListModule.Exists<SyntaxTrivia>(new IsCommentTrivia(), run);
+            }
+
             /// <summary>
             /// The loop stands in for recursion on the tail: the parameters are reassigned on every
             /// pass and are the only state carried forward. tupledArg0 records whether an anchor
@@ -64,6 +81,12 @@
                             // Passes both the previous and the current anchor. A None result
                             // leaves the run unchanged.
                             var betweenCount = FSharpFunc<TriviaOption, TriviaOption>.InvokeFast<FSharpOption<int>>(ruleSet.getBetweenCount, formatNextItem, addAfter);
+                            // The rule set sees only the two anchors, not the items between them, so
+                            // a protected run has its count dropped here.
+                            if (IsKeptBetweenRun(betweenTrivia))
+                            {
+                                betweenCount = null;
+                            }
 
                             TriviaList insertList;
                             // With no count, the run keeps its original order, because reversing
